Every typed PlayerPrefs storage writes under one shared key prefix, so two storages whose name generators both produce "coins" silently overwrite each other, even when their value types differ. Let a caller optionally give a storage its own scope when building it, so that equal names in different scopes, or with and without a scope, never meet. A null or empty scope, or one containing a slash, should be refused with an ArgumentException. Storages built as they are today must keep their exact keys, since players already have data saved under them.

The key that reaches PlayerPrefs is built in one place, Key, and it depends on nothing but the generated name: the fixed text "TypedPlayerPrefsStorage_" followed by that name. The comment there admits the consequence, that two storages producing the same name overwrite each other. Neither the key type nor the value type takes part, so a storage of integers and a storage of dictionaries can land on the same entry, and one of them then hands its deserializer text that the other wrote.

Today the only defence is for every name generator to be globally unique. That is hard to keep up, because the natural generator for string keys is the identity. The notification manager does exactly this with key => key, and the Uber mode storage is also keyed by string. Nothing suggests those two clash now, but each new storage has to know the names used by all the others. The storage class owns the prefix, so it is the right place to offer separation.

I want the scope to be an optional extra at construction, through a four-argument constructor next to the present one. Putting the type names of K and V into the prefix would need no caller action, but it would move every existing key and lose saved values, and two storages of the same types would still collide. Changing the three-argument form is out for the same reason. With the overload, a storage without a scope has a null field and takes the same format string as before, so its keys are unchanged to the character.

The shape of the scoped key needs some care. Simply writing the scope and an underscore after the old prefix would let scope "poker" with name "coins" meet an unscoped storage whose name is "poker_coins". So the scoped form puts a slash directly after "TypedPlayerPrefsStorage", where the unscoped form always has an underscore; the two can never be equal whatever the names are. A second slash ends the scope. If the scope could contain a slash, scope "a" with name "b/c" and scope "a/b" with name "c" would both give "TypedPlayerPrefsStorage/a/b/c", so I refuse such a scope. Names stay unrestricted, because everything after the second slash is the name.

As an example, take two storages that both generate "coins", one meant for poker and one for slots. Under the present code both write "TypedPlayerPrefsStorage_coins", and the later write wins. With scopes "poker" and "slots" they write "TypedPlayerPrefsStorage/poker/coins" and "TypedPlayerPrefsStorage/slots/coins", and each reads back its own text. A third storage without a scope still uses "TypedPlayerPrefsStorage_coins" and is touched by neither.

A null or empty scope passed to the new constructor is most likely a mistake, and null in particular would quietly fall back to the shared names, so both raise ArgumentException at construction instead of at the first read. Two storages given the same scope still share names, which is sometimes wanted, and the constructor comment says so. Giving a scope to a storage that already has saved data means the old value is no longer found. I considered falling back to the unscoped key on a miss, but that entry may belong to another storage, which is the very mix-up being removed. Read therefore looks only at its own key, and a comment there makes that plain.

Tests should pin the unscoped key literally, because saved data rests on it: write "coins" through a three-argument storage and check PlayerPrefs for "TypedPlayerPrefsStorage_coins". They should also write the same name through two scopes and through no scope, and see three independent values. A scoped read with only an unscoped value present should give the type's default. Finally, null, an empty string and "a/b" should each be refused as a scope, while a name with a slash in it should still round-trip.

@@ -19,9 +19,18 @@
     /// 
     /// Lastly, if an expected value is not found, the Get method will provide the default value of the type, which means
     /// that if you ask for a float value, it will always return a default value of 0.0f.
+    /// 
+    /// Storages that may produce the same names can each be given their own scope, which keeps their
+    /// values apart. All storages without a scope share one set of names.
     /// </summary>
     public class TypedPlayerPrefsStorage<K, V> : TypedStorage<K, V>
     {
+        // Stands on both sides of the scope in a key, so the scope itself may not contain it.
+        private const char ScopeSeparator = '/';
+
+        // Null for a storage without a scope.
+        private readonly string scope;
+
         /// <summary>
         /// The deserializer only ever gets a non-empty string.
         /// </summary>
@@ -29,6 +38,26 @@
             :
             base(deserializer, serializer, nameGenerator)
         {
+        }
+
+        /// <summary>
+        /// Creates a storage whose names are kept apart from those of every other scope, and from those
+        /// of storages without a scope. Storages given the same scope share their names.
+        /// </summary>
+        public TypedPlayerPrefsStorage(Func<string, V> deserializer, Func<V, string> serializer, Func<K,string> nameGenerator, string scope)
+            :
+            this(deserializer, serializer, nameGenerator)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("Scope must not be null or empty.", "scope");
+            }
+            if (scope.IndexOf(ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("Scope must not contain '" + ScopeSeparator + "'.", "scope");
+            }
+
+            this.scope = scope;
         }
 
         /// <summary>
@@ -47,19 +76,27 @@
         protected override string Read(string name)
         {
             // With an empty default, a missing key reads as default(V). A stored empty string
-            // reads the same way.
+            // reads the same way. A scoped storage looks only at its own key, so a value that was
+            // saved without the scope is not found.
             return PlayerPrefs.GetString(Key(name), string.Empty);
         }
         
         /// <summary>
-        /// Prefix the key to generate the internal key
+        /// Prefix the key, and add the scope if there is one, to generate the internal key
         /// </summary>
         private string Key(string name)
         {
-            // All instances share this prefix, so the name "coins" becomes
-            // "TypedPlayerPrefsStorage_coins". Two storages that produce the same name overwrite
-            // each other.
-            return string.Format("TypedPlayerPrefsStorage_{0}", name);
+            if (scope == null)
+            {
+                // All instances without a scope share this prefix, so the name "coins" becomes
+                // "TypedPlayerPrefsStorage_coins". Two of them that produce the same name overwrite
+                // each other. Saved data rests on this format.
+                return string.Format("TypedPlayerPrefsStorage_{0}", name);
+            }
+
+            // In the scope "poker", "coins" becomes "TypedPlayerPrefsStorage/poker/coins". The
+            // separator in place of the underscore keeps this clear of every key without a scope.
+            return string.Format("TypedPlayerPrefsStorage{0}{1}{0}{2}", ScopeSeparator, scope, name);
         }
         
     }
